A camp has no way to say who is still standing in its front or back row. The slot tables for both rows are public, but anyone who wants the roles has to pick the right table entry, read the shared array and filter out fallen or removed roles by hand.

Let a camp answer this directly: its standing front row, its standing back row, and the foremost row still held, meaning the front row while anyone stands there and the back row otherwise. An empty row should give an empty result, never null. Existing queries must keep behaving as they do.

The class already knows where the rows are. `frontRowIndex` and `backRowIndex` hold absolute slots per camp: 0, 1, 2 and 3, 4, 5 for camp 0, then 9, 10, 11 and 12, 13, 14 for camp 1. There is also a helper, `GetRolesByIndex`, that takes such a list of slots and collects the roles that qualify. What is missing is the join between them. The helper has no access modifier, so it is private, and a caller holding a `ClientCamp` cannot ask it for a row.

The public way in that comes closest is `GetRoleByIndex`, which adds `campIndex * 18 / 2` to a camp-relative index and returns whatever sits in that slot. That is one role at a time and entirely unfiltered, so a null or a fallen role comes straight back. It also mixes badly with the row tables: those hold absolute slots, so feeding 9 from `frontRowIndex[1]` into `GetRoleByIndex` on camp 1 reads slot 18 rather than slot 9. Keeping the table lookup inside the camp removes that trap for anyone who only wants a row.

So I add `GetFrontRow` and `GetBackRow`, each handing its own camp's table entry to the existing helper. I prefer this to making the helper public, because its argument is a list of absolute slots and a caller could pass the other camp's slots to the wrong object without noticing. I also prefer it to a single method with a flag for front or back, since a bare true or false at the call site says little about which row is meant.

The third query, `GetForemostRow`, returns the front row if it has anyone in it and the back row otherwise. Code that cares about rows probably wants this fallback for picking or highlighting reachable roles, though which rule the battle logic applies still has to be checked against its consumers. The method only reports who stands foremost and decides nothing about targeting, so it stays useful either way.

The helper needs one adjustment first. Today it returns null when no listed role qualifies, which its summary says openly. Exposed as it is, that would make every row query need a null check before a loop or a length test, and `GetForemostRow` would need one too. I make it return `ClientRole[]` and let an empty list become an empty array. Because the method is private, no code outside the class can depend on the null; I still have to check that nothing inside the class does. The summary changes with it and now also states which roles are kept.

Take camp 1 with only slot 10 standing in front. The helper given `frontRowIndex[1]` builds a list of one role today, but no outside caller can reach it. With the new methods, `GetFrontRow` returns an array holding the role from slot 10, and `GetForemostRow` returns the same role. Now let slot 10 fall while 12 and 14 stand. The present helper gives null for the front row; afterwards `GetFrontRow` gives an array of length zero and `GetForemostRow` gives the roles from 12 and 14, in that order. If the back row is gone as well, `GetForemostRow` is empty too.

The tables have two entries, so a camp index above 1 would fail on the lookup. The battle client builds exactly two camps, one for our side and one for theirs, both over the same role array, so I leave that alone rather than invent a meaning for a third camp. Each call builds a fresh array, so a caller may keep or reorder its result without touching the shared slots.

Tests should pin down both camps, because a mistake in the table lookup would show only on camp 1. They should cover a full front row in slot order, a partly fallen one, an empty front row with the back row standing, and both rows empty, where the result has length zero and is not null. One more case should put a role that is alive but flagged as removed in the front row and confirm that it neither appears nor stops the fallback to the back row.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// First index picks the camp, e.g. frontRowIndex[1] is slots 9, 10 and 11 in the shared
-        /// array.
+        /// array. GetFrontRow and GetBackRow look up the entry of their own camp.
         /// </summary>
         public static int[][] frontRowIndex = new int[][] { new int[] { 0, 1, 2 }, new int[] { 9, 10, 11 } };
         public static int[][] backRowIndex = new int[][] { new int[] { 3, 4, 5 }, new int[] { 12, 13, 14 } };
@@ -83,6 +83,36 @@
         public ClientRole GetRoleByIndex(int idx)
         {
             return roles[campIndex * 18 / 2 + idx];
+        }
+
+        /// <summary>
+        /// Standing roles of this camp's front row in slot order; empty when nobody there is left.
+        /// </summary>
+        public ClientRole[] GetFrontRow()
+        {
+            return GetRolesByIndex(frontRowIndex[campIndex]);
+        }
+
+        /// <summary>
+        /// Standing roles of this camp's back row in slot order; empty when nobody there is left.
+        /// </summary>
+        public ClientRole[] GetBackRow()
+        {
+            return GetRolesByIndex(backRowIndex[campIndex]);
+        }
+
+        /// <summary>
+        /// The front row while at least one role stands in it, otherwise the back row. Empty only
+        /// when both rows are.
+        /// </summary>
+        public ClientRole[] GetForemostRow()
+        {
+            ClientRole[] front = GetFrontRow();
+            if (front.Length > 0)
+            {
+                return front;
+            }
+            return GetBackRow();
         }
 
         public int AliveCount()
@@ -159,10 +189,10 @@
         }
 
         /// <summary>
-        /// Indices here are absolute slots, not camp-relative; when no listed role qualifies it
-        /// returns null instead of an empty list.
-        /// </summary>
-        List<ClientRole> GetRolesByIndex(int[] index)
+        /// Indices here are absolute slots, not camp-relative. Only alive, unremoved roles that
+        /// have data are kept; when no listed role qualifies the result is an empty array.
+        /// </summary>
+        ClientRole[] GetRolesByIndex(int[] index)
         {
             List<ClientRole> list = new List<ClientRole>();
             for (int i = 0; i < index.Length; i++)
@@ -174,12 +204,7 @@
                 }
             }
 
-            if (list.Count == 0)
-            {
-                return null;
-            }
-
-            return list;
+            return list.ToArray();
         }
 
         public void RemoveAll()
